The handler never gives a server a client certificate: its selection callback always answers with nothing, even when the certificate store it reads holds one meant for this client. Servers that require mutual TLS are therefore unreachable. Let a caller name, by full subject, the store certificate that identifies the client, and have that one offered in the handshake. Expired, not yet valid or keyless certificates must not be picked, and a renewed one should win over its predecessor. A name that cannot be honoured, including any name given in trust-all mode, should fail at construction. Callers that name nothing must see no difference.

The need starts in SelectLocalCertificate. It receives the target host, the local certificates, the remote certificate and the acceptable issuers, ignores all of them and returns null. Its own comment says what that means: no client certificate is offered. In validating mode the handler already fills certs from certStore.Certificates, so the material for client authentication may well be at hand, but nothing ever chooses from it. A server that insists on a client certificate ends the handshake, and no argument to the constructor can change that.

The first question is who decides which certificate to send. One option is to have the callback search localCertificates for something that matches acceptableIssuers. I don't want that as the default, because a store can hold several identities, and a server that merely requests a certificate would suddenly learn one of them from callers that connect anonymously today. Issuer matching is also fragile: a server may list a root while the certificate's direct issuer is an intermediate. An explicit name from the caller avoids both problems.

So the handler gets a second constructor that takes trustAll and a clientCertificateSubject. The existing one-argument constructor stays and passes null on, which means every present call still compiles. With null or an empty subject the new lookup is skipped, clientCertificate stays null, and the callback returns null exactly as it does now.

I name the certificate by subject rather than by thumbprint. A thumbprint is unique, but it changes with each renewal, so every renewal would force a configuration change. A subject normally survives renewal. The price is that several certificates can share one, so the lookup needs a rule for choosing among them. I search with X509FindType.FindBySubjectDistinguishedName, which compares the whole distinguished name without regard to case. A partial name search would be more forgiving but could match an unrelated certificate.

The rule is that a candidate must have its private key and that the current time must lie between NotBefore and NotAfter, both ends included. Among those, the one with the latest NotAfter wins. Both dates come back in local time, so DateTime.Now is the right thing to compare with. I pass false for the validOnly argument of Find, because true would also demand a chain that this machine trusts. Whether the client's chain is acceptable is for the server to judge, and a certificate from a private authority can be perfectly good here.

Take a store with three certificates whose subject is "CN=rfcclient, O=Example": one expired last month, one valid until March next year, and one already valid until March two years on, all with private keys. Today the handler built with false returns null from the callback, whatever the store contains. With the new constructor given false and that subject, the first is skipped because now is greater than its NotAfter, the second is taken provisionally, and the third replaces it because its NotAfter is later. The callback then returns the third. The order in which the store lists them does not matter, except that two with an identical NotAfter resolve to whichever comes first.

If nothing qualifies, for instance because the subject is misspelt or the only match lacks its key, I want the constructor to throw. Quietly falling back to null would surface later as an opaque handshake failure on the server's side. The validating branch already refuses to go on when the cert store is not initialized, so failing at construction fits. I use the same RfcCommunicationException with CM_PARAMETER_ERROR and NCO_ERROR_MISSING_PARAMETER, and put the requested subject in the message so that a typo is easy to spot.

Trust-all mode needs a decision of its own. The branch gives certs an empty collection and leaves certStore null, and the header comment promises that no store is opened. A subject passed there cannot be looked up. I could open the store just for this case, but that would break the stated contract of the mode and tie it to a store it does not otherwise need. Ignoring the subject would be worse, since the caller would believe it was authenticating. So true together with "CN=rfcclient, O=Example" throws, while true with null behaves as it does today.

The callback itself stays simple: it returns the field. The platform may invoke it before the server has asked for anything, with no acceptable issuers, and possibly again after a request arrives. Returning the same certificate each time is fine, because it only goes over the wire when the server requests one. I don't filter on acceptableIssuers, since the caller has already made the choice and the server can still reject it.

To read the field, SelectLocalCertificate has to become an instance method. It is private, and the assignment of the method to localCertificateSelectionCallback needs no change. One consequence is that the delegate now keeps the handler alive for as long as someone holds it. That only postpones the finalizer, which seems harmless. The two validation callbacks can stay static, as they need no state.

Choosing at construction also means the validity dates are checked once. A handler kept for a very long time could outlive its certificate. Handlers are probably built for each connection, which I should confirm, but even otherwise the server would refuse an expired certificate, so I see no reason to repeat the search in every handshake.

Tests should pin the compatible path first: one argument, a null subject and an empty subject all yield a callback that returns null. Then come the renewal case in both store orders, a sole match that is expired, not yet valid or without a private key, an unknown subject, and a subject combined with trust-all, each of the failures expecting RfcCommunicationException. The header comment needs a sentence about the named certificate, because it describes what the handler prepares.

@@ -3,9 +3,11 @@
  * for a TLS handshake, in one of two modes chosen once by the constructor. In trust-all mode,
  * every server certificate is accepted and no store is opened. Otherwise, the handler takes its
  * certificates from the store that RfcDestinationManager supplies and accepts a server only when
- * the platform reports no policy errors. Callers build the handler and then read the results
- * through the three getters.
+ * the platform reports no policy errors. In this second mode a caller may also name, by subject,
+ * the store certificate to offer as client certificate; without a name none is offered. Callers
+ * build the handler and then read the results through the three getters.
  */
+using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using SAP.Middleware.Connector.CpicLib;
@@ -18,11 +20,27 @@
         private X509Store certStore;
         private readonly RemoteCertificateValidationCallback remoteCertificateValidationCallback;
         private readonly LocalCertificateSelectionCallback localCertificateSelectionCallback;
+        // Stays null when the caller names no client certificate.
+        private readonly X509Certificate2 clientCertificate;
 
         public X509CertificateHandler(bool trustAll)
+            : this(trustAll, null)
+        {
+        }
+
+        // clientCertificateSubject is the full distinguished name of the certificate to offer to
+        // the server. Null or empty means that no client certificate is offered.
+        public X509CertificateHandler(bool trustAll, string clientCertificateSubject)
         {
             if (trustAll)
             {
+                // Without a store a named client certificate cannot be looked up, so the
+                // combination is refused rather than silently ignored.
+                if (!string.IsNullOrEmpty(clientCertificateSubject))
+                {
+                    throw new RfcCommunicationException(CPIC_CM.CM_PARAMETER_ERROR,
+                        "A client certificate cannot be used in trust-all mode, no cert store is opened.", RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+                }
                 // In this mode the collection stays empty and certStore stays null, so the
                 // finalizer does nothing.
                 certs = new X509Certificate2Collection();
@@ -40,6 +58,10 @@
                 }
                 certs = certStore.Certificates;
                 remoteCertificateValidationCallback = ValidateServerCertificate;
+                if (!string.IsNullOrEmpty(clientCertificateSubject))
+                {
+                    clientCertificate = FindClientCertificate(certs, clientCertificateSubject);
+                }
             }
             localCertificateSelectionCallback = SelectLocalCertificate;
         }
@@ -69,6 +91,32 @@
             return (localCertificateSelectionCallback);
         }
 
+        private static X509Certificate2 FindClientCertificate(X509Certificate2Collection candidates, string subject)
+        {
+            // A renewed certificate can share its subject with the old one, so among the usable
+            // matches the one that expires last is taken.
+            DateTime now = DateTime.Now;
+            X509Certificate2 selected = null;
+            foreach (X509Certificate2 candidate in candidates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false))
+            {
+                // Without its private key a certificate cannot authenticate the client.
+                if (!candidate.HasPrivateKey || now < candidate.NotBefore || now > candidate.NotAfter)
+                {
+                    continue;
+                }
+                if (selected == null || candidate.NotAfter > selected.NotAfter)
+                {
+                    selected = candidate;
+                }
+            }
+            if (selected == null)
+            {
+                throw new RfcCommunicationException(CPIC_CM.CM_PARAMETER_ERROR,
+                    "No usable client certificate with subject \"" + subject + "\" found in cert store.", RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
+            }
+            return selected;
+        }
+
         private static bool ValidateServerCertificate(
          object sender,
           X509Certificate certificate,
@@ -88,7 +136,7 @@
             return true;
         }
 
-        private static X509Certificate SelectLocalCertificate(
+        private X509Certificate SelectLocalCertificate(
             object sender,
             string targetHost,
             X509CertificateCollection localCertificates,
@@ -96,8 +144,9 @@
             string[] acceptableIssuers)
         {
 
+            // The caller has already chosen, so the issuers are left for the server to judge.
             // Returning null means no client certificate is offered.
-            return null;
+            return clientCertificate;
         }
 
     }
